The seeder that renames the "assign tasks to issue" rule action type saves its translation and commits every time it gets that far, even when the English, Polish and German names already read exactly as they should. On a database that is already current this is a pointless write. Make it save and commit only when at least one of those three names really differs from the wanted text. When all are current, or the translation has no entry in those languages, it should finish without saving or committing anything. The wanted names themselves stay as they are.

The loop over issueHistoryActionTypeNameTranslation.Entries assigns the Text of every EN_US, PL_PL and DE_DE entry without looking at what is already there. After the loop, EditAsync and CommitAsync run unconditionally. The method therefore has no notion of whether it achieved anything: a first run that really renames the action type and a later run over the same data end in the same save and commit. Whether the seeder is run repeatedly depends on the code that drives it, which I still have to check, but a step that only sets fixed texts should be harmless to repeat.

What is missing is a comparison between the current text and the wanted one, and a record of its outcome that survives the loop. I keep the language branches as they are but let them choose a value for a local, newText, which starts out as the entry's own Text. After the branches, one comparison decides whether to assign and to set isNameChanged. Starting from the current text means an entry in any other language compares equal to itself, so it neither changes nor triggers a save, and the existing comment about other languages stays true.

I could put the comparison inside each of the three branches, but that repeats the same condition and flag assignment three times and repeats each literal as well. A lookup table from language to text is also tempting, yet it makes me commit to what kind of type LanguageCode is, and three entries hardly justify it. Another route is to keep calling EditAsync and trust the data layer to notice that nothing changed. I do not know that it does so, and the commit is issued regardless, so the decision belongs here, where the wanted texts are known.

Take a translation whose three entries already read "Assign a task list (To Do) to a ticket", "Przypisz listę zadań (To Do) do zgłoszenia" and "Einem Ticket eine Aufgabenliste (To Do) zuweisen". Today each one is overwritten with itself, then EditAsync and CommitAsync are called. With the change every comparison finds equality, isNameChanged stays false and the method returns before EditAsync. If instead the German entry reads "Aufgaben zuweisen" and the other two are current, today all three are assigned and saved; afterwards only the German Text is assigned, the flag becomes true, and the whole translation goes through the same EditAsync and CommitAsync as before.

Some edge cases follow from that comparison. It is an exact string comparison, so a difference in casing or a stray space counts as outdated and is corrected, which matches what the unconditional assignment achieves now. An entry whose Text is null differs from the wanted name and is filled in. A translation with no entry in any of the three languages is saved and committed today although nothing in it was touched; it will now be left alone. I do not create missing entries, since that is a different need.

The one effect a caller might notice is the absent commit. If other work were pending on the same context, CommitAsync here would probably flush it today, and on an already current database it no longer will. I would check that whatever runs the seeders does not lean on that. Relying on a rename step to commit someone else's work would be fragile anyway. The header comment says that the translation is always saved and committed, so it has to describe the condition now.

A test should pin down three situations: all names current, where neither EditAsync nor CommitAsync is called; exactly one name outdated, where that text is corrected and both calls happen once; and an extra entry in a fourth language, whose text survives and which alone never causes a save. Running the seeder twice on the same outdated data is also worth covering, with a single save and commit expected across both runs.

@@ -2,8 +2,9 @@
  * Changes the display name of the rule action type with action code 32 instead of inserting
  * anything. It asks the repository for the translation Id linked to that code and loads that
  * translation with its Entries. It then rewrites the English, Polish and German texts to describe
- * assigning a To Do task list to a ticket, saves the edited translation through EditAsync, and
- * commits.
+ * assigning a To Do task list to a ticket. Only texts that differ from the wanted ones are
+ * written. When at least one differs, the edited translation is saved through EditAsync and
+ * committed; when all are current already, nothing is saved or committed.
  */
 using Pelbefen.Shared;
 using System;
@@ -36,21 +37,39 @@
 
             Translation issueHistoryActionTypeNameTranslation = (await context.TranslationRepository.GetAsync(id:nameTranslationRecordIdHolder.Value, dataQuery:new DataQuery().AddWith("Entries")));
 
+            // Set as soon as one entry has a text other than the wanted one.
+            bool isNameChanged = false;
+
             // Entries in languages other than EN_US, PL_PL and DE_DE keep their current text.
             foreach (var translationEntries in issueHistoryActionTypeNameTranslation.Entries)
             {
+                string newText = translationEntries.Text;
+
                 if (translationEntries.LanguageCode == LanguageCode.EN_US)
                 {
-                    translationEntries.Text = "Assign a task list (To Do) to a ticket";
+                    newText = "Assign a task list (To Do) to a ticket";
                 }
                 else if (translationEntries.LanguageCode == LanguageCode.PL_PL)
                 {
-                    translationEntries.Text = "Przypisz listę zadań (To Do) do zgłoszenia";
+                    newText = "Przypisz listę zadań (To Do) do zgłoszenia";
                 }
                 else if (translationEntries.LanguageCode == LanguageCode.DE_DE)
                 {
-                    translationEntries.Text = "Einem Ticket eine Aufgabenliste (To Do) zuweisen";
+                    newText = "Einem Ticket eine Aufgabenliste (To Do) zuweisen";
                 }
+
+                if (translationEntries.Text != newText)
+                {
+                    translationEntries.Text = newText;
+                    isNameChanged = true;
+                }
+            }
+
+            // If every name is current already there is nothing to save, so the method returns
+            // without editing or committing.
+            if (!isNameChanged)
+            {
+                return;
             }
 
             await context.TranslationRepository.EditAsync(issueHistoryActionTypeNameTranslation);
